The page building blocks in the window's layout code each build their labels and panels by hand. The same label setup (auto-size, mnemonics off, font, colour, tag, margin) is written out in about eight places. Two of them build a paragraph and then overwrite its font and margin. The wrapping flow row and the two-column table also appear twice each, almost identically. The copies are already drifting in property order and style, and a new page element has to repeat every setting correctly. I want one way to make each of these, with every page looking and behaving exactly as it does today.

The building-block section of the layout code is the part that every page leans on. Paragraph, FieldLabel, State, Facts, PageHeader, Card and MarkedList all end up making a Label. Each one writes out the full object initializer itself: Text, UseMnemonic = false, AutoSize = true, a Font, a ForeColor, sometimes a Tag, and a Margin. The only real differences between them are the font, the colour, the tag and the margin. Everything else is the same ritual, including the easy-to-forget UseMnemonic = false that keeps an ampersand in a computer name or path from becoming an underline.

Two callers work around Paragraph rather than with it. PageHeader calls Paragraph(subtitle), which gives a Body-font label with a bottom margin of 14. It then immediately sets sub.Font to Ui.Text(10.5f) and sub.Margin to Padding.Empty. MarkedList calls Paragraph(items[i], color, tag) and then sets text.Margin to Ui.P(0, 0, 0, 8). In both cases the label is built one way and then half rebuilt. That shows Paragraph is being used for its defaults of UseMnemonic, AutoSize and colour, not for what makes it a paragraph.

The panels repeat the same way. Inline creates a FlowLayoutPanel with AutoSize, GrowAndShrink, WrapContents, empty margin and padding, Ui.Card background and the "fill" tag. Card creates the body flow with exactly those settings, merely listing Tag before BackColor. Facts and MarkedList both create a two-column TableLayoutPanel with AutoSize, GrowAndShrink, Ui.Card background and "fill". Both end with a Percent 100 second column. They differ only in the first column style (AutoSize versus an Absolute width) and the bottom margin (12 versus 10).

I plan to add a single static label factory taking text, font, colour, tag and margin. It sets the properties in the same order Paragraph already uses: Text, UseMnemonic, AutoSize, Font, ForeColor, Tag, Margin. Every label built in this section then goes through it. Paragraph becomes a one-line call with Ui.Body and the 14-pixel bottom margin. FieldLabel and State become calls with Ui.Semi(10) and their existing colours, tags and margins. Facts, the PageHeader title, the Card title and the MarkedList marker call it directly. Where a label today has no Tag, I pass null, which leaves Tag at its default of null, so nothing changes for anything that reads Tag. Card's flow-break test only looks for "field" and "wide" anyway.

For the two callers that patch a paragraph after the fact, I build the label right the first time. The PageHeader subtitle becomes the factory with Ui.Text(10.5f), Ui.Muted, "wrap" and Padding.Empty. Those are exactly the values Paragraph(subtitle) plus the two overrides leave behind today, since the one-argument Paragraph supplies Ui.Muted and "wrap". The MarkedList item text becomes the factory with Ui.Body, the caller's colour, the "numbered" or "bullet" tag and Ui.P(0, 0, 0, 8). That again matches the end state of the current Paragraph-then-margin sequence. The local variables sub and text go away because nothing else touches them.

For the panels I add a small FlowRow factory returning the shared wrapping flow, used by both Inline and Card. I also add a TwoColumns factory that takes the first column's style and the bottom margin, adds the Percent 100 second column, and returns the table. Facts passes new ColumnStyle(SizeType.AutoSize) with 12. MarkedList passes the Absolute style with numbered ? Ui.S(26) : Ui.S(20) and 10. Both keep their explanatory comments next to the call.

I considered a different route: have Paragraph grow optional font and margin parameters and keep FieldLabel and the rest as they are. That would fix PageHeader and MarkedList but leave seven hand-written initializers. It would also make Paragraph mean "any label", which is muddier than having a plain label factory with Paragraph, FieldLabel and State as named presets on top of it. I also considered folding Facts and MarkedList into one table builder that also adds the rows. Their rows differ too much for that: Facts adds caption and value labels, MarkedList adds marker and text labels with different fonts. So only the table shell is shared.

I am deliberately not touching the labels in BuildDetails. The title and hint there live in a plain Panel with manual Location. The hint also has AutoEllipsis and later has AutoSize turned off. Forcing them through the factory would either need more parameters or set a Margin and Tag they do not have now, which is a change for no gain. The same goes for the LinkLabel helper there.

Callers elsewhere in the program use Paragraph with three arguments, for example Paragraph("No connection files are in use yet.", Ui.Muted, "fill"). They also use FieldLabel("Certificate"), State(...), Facts(rows), MarkedList(...), Card(...) and PageHeader. All of these keep their signatures and return types, so they compile and behave the same. The new factories are static and private to the class, so nothing outside depends on their names.

To check that the results are unchanged, take that Paragraph call. Today it yields a Label with Text "No connection files are in use yet.", UseMnemonic false, AutoSize true, Font Ui.Body, ForeColor Ui.Muted, Tag "fill" and Margin Ui.P(0, 0, 0, 14). After the change Paragraph forwards exactly those five values to the factory, which sets the same seven properties.

A second example is a Facts row such as { "Latest", latest }. Today it gives a caption label with Body font, Muted colour, margin Ui.P(0, 0, 24, 8) and null Tag, and a value label with Semi(10), Ink, margin Ui.P(0, 0, 0, 8) and Tag "wrap". With the factory the caption is built with null as the tag and the same font, colour and margin. The value label gets "wrap" and the same rest. The table itself still has ColumnCount 2, an AutoSize first column, a Percent 100 second column, bottom margin 12, Card background and the "fill" tag.

Property order only matters where a setter reacts to earlier ones. With AutoSize on, setting Font afterwards triggers a preferred-size recalculation. Today every initializer sets AutoSize before Font. The final size is computed from the final font, so the settled layout is identical. The ordering differences I introduce are in Facts and the MarkedList marker, where UseMnemonic was set last and is now set second, and in the Facts value label, where Tag was set after Margin and is now set before it. That has no effect on measured size beyond the same final text rendering.

Edge cases worth noting: MarkedList with an empty items array still returns an empty two-column table with the right column styles. The marker ternary still yields "1.", "2.", "3." for numbered lists and "•" otherwise. A Card with no title skips the title label exactly as before, since the string.IsNullOrEmpty check stays around the call.

A test should build each helper and compare every label property against the current values. That means Text, Font, ForeColor, Tag, Margin, AutoSize and UseMnemonic. It should cover Paragraph with one and three arguments, FieldLabel, both branches of State, a two-row Facts, both numbered and bulleted MarkedList, and a PageHeader with a subtitle. The check for the subtitle should be that its font is Ui.Text(10.5f) and its margin is empty. Those are the cases most likely to slip, because they used to be assembled in two steps.

@@ -382,51 +382,63 @@
         return b;
     }
 
-    static Label Paragraph(string text, Color color, string tag)
-    {
-        return new Label { Text = text, UseMnemonic = false, AutoSize = true, Font = Ui.Body,
-            ForeColor = color, Tag = tag, Margin = Ui.P(0, 0, 0, 14) };
-    }
+    // Every page label is made here: auto-sized, with mnemonics off so an ampersand in a name or
+    // path shows as itself. Passing a null tag is the same as setting none.
+    static Label TextLabel(string text, Font font, Color color, string tag, Padding margin)
+    {
+        return new Label { Text = text, UseMnemonic = false, AutoSize = true, Font = font,
+            ForeColor = color, Tag = tag, Margin = margin };
+    }
+
+    static Label Paragraph(string text, Color color, string tag) { return TextLabel(text, Ui.Body, color, tag, Ui.P(0, 0, 0, 14)); }
 
     static Label Paragraph(string text) { return Paragraph(text, Ui.Muted, "wrap"); }
 
-    static Label FieldLabel(string text)
-    {
-        return new Label { Text = text, UseMnemonic = false, AutoSize = true, Font = Ui.Semi(10),
-            ForeColor = Ui.Ink, Tag = "fill", Margin = Ui.P(0, 2, 0, 6) };
-    }
+    static Label FieldLabel(string text) { return TextLabel(text, Ui.Semi(10), Ui.Ink, "fill", Ui.P(0, 2, 0, 6)); }
 
     static Label State(bool done, string doneText, string todoText)
     {
         // Done states show a check mark in green, and pending ones a bullet in amber.
-        return new Label { Text = (done ? "✓  " : "•  ") + (done ? doneText : todoText), UseMnemonic = false,
-            AutoSize = true, Font = Ui.Semi(10), ForeColor = done ? Ui.Green : Ui.Amber,
-            Tag = "fill", Margin = Ui.P(0, 0, 0, 12) };
+        return TextLabel((done ? "✓  " : "•  ") + (done ? doneText : todoText), Ui.Semi(10),
+            done ? Ui.Green : Ui.Amber, "fill", Ui.P(0, 0, 0, 12));
+    }
+
+    // An auto-sized, wrapping flow on the card colour with no margin or padding, tagged "fill";
+    // Inline rows and the body of each Card are both made this way.
+    static FlowLayoutPanel FlowRow()
+    {
+        return new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = true, Margin = Padding.Empty, Padding = Padding.Empty, BackColor = Ui.Card, Tag = "fill" };
     }
 
     static FlowLayoutPanel Inline(params Control[] controls)
     {
-        FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = true, Margin = Padding.Empty, Padding = Padding.Empty, BackColor = Ui.Card, Tag = "fill" };
+        FlowLayoutPanel row = FlowRow();
         // Null entries are skipped, so callers can pass optional controls directly.
         foreach (Control c in controls) if (c != null) row.Controls.Add(c);
         return row;
     }
 
+    // An auto-sized two-column table on the card colour, tagged "fill": the first column takes the
+    // given style and the second takes the rest of the width.
+    static TableLayoutPanel TwoColumns(ColumnStyle first, int bottom)
+    {
+        TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Ui.P(0, 0, 0, bottom), BackColor = Ui.Card, Tag = "fill" };
+        table.ColumnStyles.Add(first);
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        return table;
+    }
+
     static TableLayoutPanel Facts(IEnumerable<string[]> rows)
     {
-        TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Ui.P(0, 0, 0, 12), BackColor = Ui.Card, Tag = "fill" };
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        TableLayoutPanel table = TwoColumns(new ColumnStyle(SizeType.AutoSize), 12);
         // With two columns the table fills left to right, so each row adds a muted caption from
         // row[0] and a value from row[1]; every row needs at least two entries.
         foreach (string[] row in rows)
         {
-            table.Controls.Add(new Label { Text = row[0], AutoSize = true, Font = Ui.Body, ForeColor = Ui.Muted,
-                Margin = Ui.P(0, 0, 24, 8), UseMnemonic = false });
-            table.Controls.Add(new Label { Text = row[1], AutoSize = true, Font = Ui.Semi(10), ForeColor = Ui.Ink,
-                Margin = Ui.P(0, 0, 0, 8), UseMnemonic = false, Tag = "wrap" });
+            table.Controls.Add(TextLabel(row[0], Ui.Body, Ui.Muted, null, Ui.P(0, 0, 24, 8)));
+            table.Controls.Add(TextLabel(row[1], Ui.Semi(10), Ui.Ink, "wrap", Ui.P(0, 0, 0, 8)));
         }
         return table;
     }
@@ -435,12 +447,8 @@
     {
         TableLayoutPanel header = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
             ColumnCount = 1, Margin = Ui.P(0, 24, 0, 18), BackColor = Ui.Page, Padding = Padding.Empty };
-        header.Controls.Add(new Label { Text = title, UseMnemonic = false, AutoSize = true, Font = Ui.Semi(18),
-            ForeColor = Ui.Ink, Margin = Ui.P(0, 0, 0, 4) });
-        Label sub = Paragraph(subtitle);
-        sub.Font = Ui.Text(10.5f);
-        sub.Margin = Padding.Empty;
-        header.Controls.Add(sub);
+        header.Controls.Add(TextLabel(title, Ui.Semi(18), Ui.Ink, null, Ui.P(0, 0, 0, 4)));
+        header.Controls.Add(TextLabel(subtitle, Ui.Text(10.5f), Ui.Muted, "wrap", Padding.Empty));
         // Added straight to pages, so it appears after whatever was added before.
         pages.Controls.Add(header);
     }
@@ -458,11 +466,9 @@
         card.Padding = Ui.P(accent == Color.Empty ? 24 : 28, 20, 24, 14); card.Margin = Ui.P(0, 0, 0, 16);
         card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         if (!string.IsNullOrEmpty(title))
-            card.Controls.Add(new Label { Text = title, UseMnemonic = false, AutoSize = true, Font = Ui.Semi(13),
-                ForeColor = Ui.Ink, Tag = "wrap", Margin = Ui.P(0, 0, 0, 6) });
+            card.Controls.Add(TextLabel(title, Ui.Semi(13), Ui.Ink, "wrap", Ui.P(0, 0, 0, 6)));
         if (!string.IsNullOrEmpty(description)) card.Controls.Add(Paragraph(description));
-        FlowLayoutPanel flow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            WrapContents = true, Margin = Padding.Empty, Padding = Padding.Empty, Tag = "fill", BackColor = Ui.Card };
+        FlowLayoutPanel flow = FlowRow();
         foreach (Control c in controls)
             if (c != null)
             {
@@ -480,21 +486,15 @@
 
     Control MarkedList(string[] items, bool numbered, Color color)
     {
-        TableLayoutPanel list = new TableLayoutPanel { ColumnCount = 2, AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Ui.P(0, 0, 0, 10), BackColor = Ui.Card, Tag = "fill" };
         // The marker column is 26 scaled pixels wide for numbers and 20 for bullets; the text
         // takes the rest.
-        list.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, numbered ? Ui.S(26) : Ui.S(20)));
-        list.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        TableLayoutPanel list = TwoColumns(new ColumnStyle(SizeType.Absolute, numbered ? Ui.S(26) : Ui.S(20)), 10);
         for (int i = 0; i < items.Length; i++)
         {
             // Numbers start at 1, so the third item reads "3.".
-            list.Controls.Add(new Label { Text = numbered ? (i + 1) + "." : "•", AutoSize = true,
-                Font = numbered ? Ui.Semi(10) : Ui.Body, ForeColor = numbered ? Ui.Blue : Ui.Muted,
-                Margin = Ui.P(2, 0, 0, 8), UseMnemonic = false });
-            Label text = Paragraph(items[i], color, numbered ? "numbered" : "bullet");
-            text.Margin = Ui.P(0, 0, 0, 8);
-            list.Controls.Add(text);
+            list.Controls.Add(TextLabel(numbered ? (i + 1) + "." : "•", numbered ? Ui.Semi(10) : Ui.Body,
+                numbered ? Ui.Blue : Ui.Muted, null, Ui.P(2, 0, 0, 8)));
+            list.Controls.Add(TextLabel(items[i], Ui.Body, color, numbered ? "numbered" : "bullet", Ui.P(0, 0, 0, 8)));
         }
         return list;
     }
